The mailbox check at the end of the wizard test stops waiting as soon as two messages have landed. Mail that the date filter or the removed archive should have kept out goes unnoticed if it arrives a moment later. The test should reliably fail in that case.

The wait loop ends on a bare count: it sleeps while landed() returns fewer than two subjects, and the assertion then reads the folder once more, straight away. The check therefore proves that New and Plan arrive, but hardly that Old and Other stay away. That second half is what the comment above the assertion claims, and it only holds if unwanted mail happens to be uploaded before the second wanted message.

Suppose one poll finds New and Plan, and Old lands a second later because the date filter is ignored. Today the loop ends at that poll, the assertion sees exactly New and Plan, and the test passes. If the loop keeps watching until the result has been unchanged for ten polls, the arrival of Old restarts the count. The assertion then compares New, Plan against New, Old, Plan and fails as it should. The count also misleads the other way: if New is stored twice before Plan arrives, the length is already two, so the failure shows Plan as missing when it may only be late. Waiting for both names to be present gives a truer picture of what was uploaded.

A fixed sleep after the present loop would be shorter, but it would not restart when something new turns up, so a slow series of uploads could still be cut off. Waiting for the upload process to end would be stricter, yet nothing here gives the test a handle on it. Watching for a quiet period uses only what the test already reads. The limit of 240 polls stays, so a run in which Plan never arrives still ends after about 120 seconds and fails on the same assertion.

The price is about five more seconds on a passing run, and mail that trails by more than the quiet period can still slip through. I accept both, since uploads from one small archive probably follow each other closely. The class summary says that polling lasts until the uploaded mail appears, which stops being the whole story, so it has to describe the quiet period too.

@@ -26,8 +26,9 @@
     /// dialog with a given path. Run shows the wizard modally and runs the steps from its Shown
     /// event, so they execute inside the modal loop; an exception thrown there is kept and rethrown
     /// once ShowDialog returns. After the wizard finishes, the test reads back the job file, the
-    /// project's job entry and the task file, then polls the mailbox data folder until the uploaded
-    /// mail appears.
+    /// project's job entry and the task file, then polls the mailbox data folder until the expected
+    /// mail has appeared and nothing further has followed it for a few seconds, so that mail which
+    /// should have been left out is noticed even when it is uploaded last.
     /// </summary>
     public class PstWizardTests
     {
@@ -238,8 +239,19 @@
             // the mailbox, sorted by name.
             Func<string[]> landed = () => Directory.GetFiles(box, "*", SearchOption.AllDirectories).Select(File.ReadAllText)
                 .SelectMany(t => new[] { "Old", "New", "Plan", "Other" }.Where(s => t.Contains(s + " " + tag))).OrderBy(s => s).ToArray();
-            // Polls every 500 ms, up to 240 times (120 seconds), until two subjects have landed.
-            for (int i = 0; i < 240 && landed().Length < 2; i++) System.Threading.Thread.Sleep(500);
+            // Polls every 500 ms, up to 240 times (120 seconds), until both expected subjects have
+            // landed and the result has then stayed the same for 10 polls (5 seconds). Stopping at
+            // the second message would miss unwanted mail that is uploaded after it.
+            string[] found = landed();
+            for (int i = 0, steady = 0; i < 240 && steady < 10; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                string[] now = landed();
+                bool complete = now.Contains("New") && now.Contains("Plan");
+                // Any further arrival starts the quiet period again.
+                steady = complete && now.SequenceEqual(found) ? steady + 1 : 0;
+                found = now;
+            }
             // Old is removed by the date filter and Other belonged to the removed archive b, so
             // only New and Plan may arrive.
             Assert.Equal(new[] { "New", "Plan" }, landed());
